Every player flame is spent on the first bug it touches. Whether it kills the bug or only throws sparks off one that is firing, the flame disappears right there. That leaves no way to make a stronger flame that cuts through a line of bugs, such as for a power-up or a harder solo stage. I want a per-flame setting, adjustable on the prefab or by whoever spawns the flame, for how many bugs a flame may pass through before it is used up. The default must keep today's stop-at-first-bug behaviour, so existing flames play exactly as they do now.

The flame class is the shared base for the player and bug projectiles. Start schedules destruction after 3 seconds and gives one push along transform.right. OnTriggerEnter2D then sorts colliders by tag. For a "bug" collider there is already a branch on isBug: bug flames ignore bugs completely. A non-bug flame either kills the bug, with blood, explosion, sparks and puff, or only sparks against it when fAbleToFire is set. In both cases the branch then calls Destroy(gameObject) and shakes the camera. So the flame's life ends at its first bug, and nothing lets a flame carry on.

The cause is just that unconditional Destroy(gameObject) at the end of the bug branch. Bricks, gifts and poop already show that a flame can burn something and keep flying. Because the colliders are triggers, the Rigidbody2D keeps its velocity after an overlap. Letting a flame continue past a bug therefore needs no change to the physics. Only the decision to destroy has to depend on something.

I'll add a public int, bugPierce, next to the other public flags. It fits how flames are configured now: bug.cs sets isBug on a freshly spawned flame and mainPlayer.cs sets isP1 the same way. A spawner or a prefab can set bugPierce in the same manner. Beside it goes a private counter, bugsHit, that the flame keeps for itself. A small helper, UseBugHit, increments the counter and returns whether bugsHit now exceeds bugPierce. The bug branch destroys the flame only when the helper says it is spent. The camera shake stays outside that condition, so every bug hit still shakes the screen as it does today.

Defaults decide whether this is safe. An unset int field is 0. With bugPierce at 0, the first bug makes bugsHit 1, and 1 > 0 is true, so the flame is destroyed on its first bug exactly as now. With bugPierce at 2, the first bug gives 1 > 2, false, and the second gives 2 > 2, false, so the flame flies on. The third gives 3 > 2, true, so it is used up there. A negative value set by mistake behaves like 0, because 1 > -1 holds at the first hit. I don't need a clamp for that.

I considered counting only kills and letting a firing bug always stop the flame. That would add a second rule, and the existing comment already treats both outcomes the same way: "the flame is used up either way". Counting every bug contact as one hit keeps that symmetry and makes bugPierce easy to explain: the number of bugs the flame may pass through. The firing bug still survives with only sparks, as before. It just no longer necessarily ends a piercing flame. That comment must be reworded, since "used up either way" is no longer true once bugPierce is above 0. The file header also gets one sentence about the option.

I'm deliberately leaving the other stop conditions alone. Hearts, blue pills, chilis, bombs and the horn still stop the flame on contact, and flame-against-flame cancellation is unchanged. Piercing is about bugs. Extending it to pickups would change how the pickups protect themselves, and nothing in the request asks for that. Bug flames never reach the counting code, because the whole branch sits inside if (!isBug), so setting bugPierce on a bug flame has no effect.

One edge case is two bugs overlapping the flame in the same physics step. Destroy is deferred to the end of the frame, so today both trigger callbacks run and both bugs die even at the default. The new code keeps that: both hits are counted, Destroy may be called twice, and Unity treats that as harmless. I won't add an early return for a spent flame, because it would change the default behaviour in that case, and the task requires the default to stay the same.

A piercing flame also meets the same bug only once. OnTriggerEnter2D fires on entry, and a killed bug is destroyed. A firing bug survives, but the flame moves away from it in a straight line and won't re-enter it. So one bug can't drain several charges. The 3-second lifetime from Start still applies, so a piercing flame can't travel forever.

The tests should pin down the boundary of the comparison. At bugPierce 0 the flame is destroyed on the first bug, whether or not that bug has fAbleToFire set. At bugPierce 1 it survives one bug and is destroyed on the second. The camera shake should happen on every bug hit, and KillByFlame should still be called only for level or solo flames. A bug flame with a large bugPierce should still ignore bugs entirely. A piercing player flame should still be stopped by a heart or the horn on first contact.

No caller has to change. bugPierce is a new public field with a safe default, the helper is private to the class, and the existing flags and speed handling keep their meaning. flameBug and flamePlayer inherit the field. The player subclass could set it in Awake the same way it sets speed, if some player flame should pierce by default.

@@ -2,6 +2,7 @@
  * Base projectile for player and bug flames. A subclass sets speed in Awake, Start gives one push
  * along the flame's right, and the flame is destroyed after 3 seconds if nothing stops it earlier.
  * The trigger handler decides by tag what burns and what stops the flame.
+ * A non-bug flame can be given extra bug hits so it passes through that many bugs before it is spent.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject pPuff, pBlood, pExplotion;
     public bool isPlayerLevel, isPlayerSolo;
     public bool isBug, isP1, isP2;
+
+    // How many bugs a non-bug flame may pass through before it is used up. 0 keeps the
+    // behaviour of stopping at the first bug.
+    public int bugPierce;
+    int bugsHit;
 
 
     // Use this for initialization
@@ -33,8 +39,9 @@
 		}
         else if (other.gameObject.CompareTag("bug"))
         {
-            // Bug flames pass through bugs. A bug that is firing survives with just sparks, and
-            // the flame is used up either way.
+            // Bug flames pass through bugs. A bug that is firing survives with just sparks. Either
+            // way the hit counts against bugPierce, and the flame is used up once it has hit more
+            // bugs than bugPierce allows.
             if (!isBug)
             {
                 if (!other.GetComponent<bug>().fAbleToFire)
@@ -57,7 +64,10 @@
                     Instantiate(pFlameSpark, other.transform.position, transform.rotation);
                     Instantiate(pPuff, other.transform.position, transform.rotation);
                 }
-                Destroy(gameObject);
+                if (UseBugHit())
+                {
+                    Destroy(gameObject);
+                }
                 Camera.main.GetComponent<camera>().ShakeCamera();
             }
         }
@@ -93,4 +103,11 @@
             Destroy(gameObject);
         }
     }
+
+    // Counts one bug hit and reports whether the flame is now spent.
+    bool UseBugHit()
+    {
+        bugsHit++;
+        return bugsHit > bugPierce;
+    }
 }
